When script files are synced into the database, a confirmed record whose source file is not on disk is passed over without a word. The user ticks through the dialog, the run finishes, and nothing says that some of those records still hold their old code. After a confirmed run we want a warning that names the records that were not updated because neither their plain nor their Ts file exists. It has to stay readable when many are missing. Records that have at least one file should sync as they do today, with no extra message.

The loop in SyncScriptsToDatabase takes every row with CAPNHAT=30, gets its file name, and calls DispatchCall twice, once for the Ts variant and once for the plain one. Nothing comes back from those calls. SaveScriptRecord builds a path from the provider value, "code\\", the name, an optional "Ts" and ".cs", and returns at once when File.Exists is false. DispatchCall probably ends up there through a thin forwarder, since an accessor in the same class passes four values and a flag straight to it. So a record with no file on disk is confirmed by the user and then quietly dropped.

Skipping a single missing variant is right, because a record may well have only one of the two files. The trouble is only when both are absent: then nothing is stored for a record the user has just agreed to update. I expect this mostly in a fresh or partly exported folder, where rows can probably be flagged without any file behind them, though that depends on the marking step and the dialog.

I considered making SaveScriptRecord return a bool and letting the loop add up the results. That would have to travel through DispatchCall, which lives elsewhere, so the change would spread beyond this file. Throwing, or showing a message from inside SaveScriptRecord, is worse: it would fire for every record that legitimately has one variant, and would interrupt the run once per file. Asking the question in the loop, before dispatching, needs neither.

For that answer to be trustworthy, the loop and SaveScriptRecord must look at the same path. I move the concatenation into ScriptFilePathFor and have both use it. The expression is the same and fileName stays an object, so the string SaveScriptRecord gets is identical to today's. A second copy of the concatenation in the loop would work at first, but could drift and then report the wrong records.

Take a flagged row named "Customer" with neither Customer.cs nor CustomerTs.cs in the code folder. Under the present lines both dispatches run, each probably returns at the File.Exists check, and the user sees nothing. Under the new lines "Customer" goes into the missing list, the two dispatches still happen, and the run closes with a warning whose second line is "Customer.cs". If only CustomerTs.cs exists, the first check finds it and the condition as a whole is false, so the name is not collected and no warning appears, just as now.

I keep dispatching the missing rows instead of skipping them. DispatchCall may do more than forward, and leaving its calls and their order alone means this only adds information. The check comes before the dispatches, and the warning is shown after ApplyFlag and ApplyVisibilityFlag. Those two may touch the files or the screen, so collecting early avoids being fooled by a file that appears later, and showing the message last means a modal box does not hold up the rest of the work.

A list of every name could outgrow the screen if the folder is nearly empty. DescribeMissingScripts therefore names the first 20 and counts the rest: 22 missing records give twenty names and then "... và 2 mục khác", while exactly 20 give twenty names and no closing line. The text is in Vietnamese and goes through ShowWarningMessage, which the method already uses for its disabled-feature warning. Two records sharing a file name appear twice, which is fair because the message speaks of items, not files.

The signatures of SyncScriptsToDatabase and SaveScriptRecord do not move, so the main form and the code editor control, which both forward to the sync with three arguments, still compile. What they will notice is the extra dialog when something is missing. A test should pin DescribeMissingScripts at 1, 20 and 21 names, and ScriptFilePathFor with the flag on and off. It should also cover the collecting rule for no file, plain only, Ts only and both, where only the first case may produce a warning.

@@ -55,7 +55,8 @@
         void HandleControlEvent(object c, EventArgs e) { ApplyTextWithFlag(dataSource, documentSource, hasChanges); }
         /// <summary>
         /// Ends early with a warning when the design feature is disabled, and with an info message
-        /// when no row is flagged or the dialog is not confirmed with OK.
+        /// when no row is flagged or the dialog is not confirmed with OK. A confirmed run closes
+        /// with a warning that lists the records for which no script file exists.
         /// </summary>
         internal static void SyncScriptsToDatabase(object c, object e, bool u)
         {
@@ -106,12 +107,17 @@
             // Selected again after the dialog, so the loop works on the table as it stands once
             // the dialog closes.
             rows = table.Select("CAPNHAT=30");
+            List<string> missing = new List<string>();
             for (int i = 0; i < rows.Length; i++)
             {
                 DataRow row = rows[i];
                 string name = GetScriptFileName(row);
                 if (name.Length != 0)
                 {
+                    // One variant is enough to store something; only a record with neither file
+                    // is reported.
+                    if (!File.Exists(ScriptFilePathFor(name, true)) && !File.Exists(ScriptFilePathFor(name, false)))
+                        missing.Add(name);
                     // Each flagged row is dispatched for the Ts variant and then the plain
                     // variant.
                     DispatchCall(c, e, name, row, true);
@@ -121,6 +127,9 @@
             if (rows.Length > 0)
                 ApplyFlag(u);
             ApplyVisibilityFlag(u);
+            // Shown last, so the message box does not hold up the rest of the run.
+            if (missing.Count > 0)
+                ShowWarningMessage(DescribeMissingScripts(missing));
         }
         /// <summary>
         /// Sets CAPNHAT to 30 or 0 and leaves it untouched when the record yields no file name.
@@ -169,11 +178,34 @@
             }
             return name;
         }
+        /// <summary>
+        /// Gives the path of the Ts file when u is true and of the plain file otherwise.
+        /// </summary>
+        static string ScriptFilePathFor(object fileName, bool u)
+        {
+            return string.Concat(GetProviderValue(), "code\\", fileName, u ? "Ts" : "", ".cs");
+        }
+        /// <summary>
+        /// Builds the warning for records without a script file, one name per line; names beyond
+        /// the first 20 are only counted, so the message box stays readable.
+        /// </summary>
+        static string DescribeMissingScripts(List<string> missing)
+        {
+            const int maxNames = 20;
+            string message = "Không tìm thấy tệp mã nguồn nên các mục sau chưa được cập nhật:";
+            for (int i = 0; i < missing.Count && i < maxNames; i++)
+            {
+                message += "\r\n" + missing[i] + ".cs";
+            }
+            if (missing.Count > maxNames)
+                message += string.Format("\r\n... và {0} mục khác", missing.Count - maxNames);
+            return message;
+        }
         static void SaveScriptRecord(object c, object e, object fileName, object row, bool u)
         {
             // For fileName "Customer" with u true this reads providerValue + "code\CustomerTs.cs";
             // a missing file leaves the record untouched.
-            string path = string.Concat(GetProviderValue(), "code\\", fileName, u ? "Ts" : "", ".cs");
+            string path = ScriptFilePathFor(fileName, u);
             if (!File.Exists(path)) return;
             object text = ReadFileText(path);
             byte[] bs = (byte[])ToByteArray(text);
